When a dragon dies in mid-flight it does not fall the way the dying animation suggests. The death code moves it once, on the frame it dies. It either snaps straight down to the player's height or stops partway and hangs in the air until it is removed. How far it moves depends on the length of the object's default animation clip, not the "Dying" clip. The dragon should sink smoothly to the player's height over the length of its Dying animation, and it should not be destroyed before that descent has finished.

Today DragonDye sets isDragonDye, plays the die sound if sound is on, and cross-fades to "Dying". It then moves the dragon with a single call: transform.position becomes Vector3.Lerp from the current position to the same x and z at the player's y, with t equal to animation.clip.length - 0.1f. After that it schedules Destroy after dieSound.length. Nothing moves the dragon again. Once dead, isDragonDye and isDragonDyeAnimationPlayed are both true, so none of the branches in Update run any more.

This goes wrong in three ways. First, the Lerp runs once, so there is no descent at all, only a jump. Second, t is a duration in seconds being used as an interpolation fraction. Lerp clamps t to 0..1, so any default clip of 1.1 s or longer gives t of 1 or more and the dragon teleports to the player's height. A shorter clip gives a fraction below 1, and the dragon stops partway down and hangs there. Third, animation.clip is the component's default clip, which is probably the flying clip rather than "Dying". So even the intended timing is taken from the wrong animation.

Here is an example. A dragon is killed in flight at y = 30 while the player stands at y = 0. If the default clip is 2 s long, t is 1.9, clamped to 1, and the dragon is at y = 0 on the very frame it dies. If the default clip is 0.6 s, t is 0.5 and the dragon stops at y = 15 in mid-air and stays there until Destroy removes it.

With the new behaviour, suppose the Dying clip is 2 s. The fall lasts 1.9 s. After 0.95 s the dragon is at y = 15, at 1.9 s it reaches y = 0, and it stays there. The length of the default clip no longer matters.

The fix has to move the dragon a little every frame. I will record the fall at the moment of death: the start position, the target (same x and z, the player's y at that moment), a duration, and a running timer. Each frame after death, Update advances the timer and places the dragon at Lerp(start, target, timer / duration). Lerp from a fixed start with a growing fraction gives a linear descent that ends exactly at the target. Because Lerp clamps, the dragon cannot overshoot and needs no extra stop check. I prefer this to lerping from the current position each frame with a small factor. That approach eases out and never quite arrives, and its speed would depend on frame rate.

For the duration I use the length of the "Dying" animation state, read as animation["Dying"].length. That is the clip actually cross-faded to, so the descent lines up with the animation. I keep the existing minus 0.1 s so the body settles just before the clip ends, as the present expression seems to have intended. I clamp the result at zero. A Dying clip of 0.1 s or less then gives a duration of 0, and I place the dragon at the target at once instead of dividing by zero. The per-frame step also returns early when the duration is zero, so it never divides by it. DragonDye already cross-fades to "Dying" by name, so the code already assumes that state exists. Reading its length adds no new assumption.

The per-frame step needs somewhere to run. Update's if-chain has branches for flying, hovering, and a third for isDragonDye with !isDragonDyeAnimationPlayed. I add a fourth branch for isDragonDye with isDragonDyeAnimationPlayed, which is exactly the dead state. It calls a small method that advances the fall. When death comes through the hp check at the bottom of Update, the chain has already run for that frame, so the fall starts on the next frame from the recorded start. That is correct, because the dragon has not moved in between.

The target height is fixed at the moment of death, as in the present expression, which reads player.transform.position.y inside DragonDye. If the player moves vertically during the fall, the dragon still lands where it was aimed. That matches the old single-shot target and keeps the fall from drifting.

Destroy needs to change too. The object is currently destroyed after dieSound.length. If the Dying clip is longer than the sound, the dragon would vanish in mid-fall, which is the same visual bug in another form. I delay destruction by the larger of dieSound.length and the fall duration. When the sound is longer, nothing changes. When the fall is longer, the object lives slightly longer than before, which is a behaviour callers may notice. Scenes that count live dragons will see a dead one for the extra fraction of a second. The dragon is already marked dead and no longer attacks, because PlayAttackingAnimationsAndThrowFlame checks isDragonDye and the hover branch needs !isDragonDye.

Dragons that die while hovering are not affected in practice. The hover goal is at the player's y, so start and target coincide and the Lerp leaves them in place. The flap sound keeps stopping as before, because PlayDragonFlyingSound cancels itself once isDragonDye is set. The hp gate with isdragonDyed still lets DragonDye run only once, so the fall state is recorded once and never reset in mid-descent. The third Update branch cannot be reached, since isDragonDye is only set inside DragonDye after isDragonDyeAnimationPlayed is already true. I leave it alone because it is not part of this problem.

Two comments need mending. The header says the dragon dies once hp is 0 or less and should now say it sinks to the player's height over its Dying clip first. The comment on the hp check says isDragonDyeAnimationPlayed stops the fly and attack branches, and it should also say that from then on Update drives the fall. The Lerp comment in DragonDye is about the clamping snap, which no longer happens, so it gives way to a description of the new descent. No public names change. Callers construct the dragons by component type and check clone names, and neither is touched.

A play-mode test should cover these points. Set a dragon at y = 30 with the player at 0 and drive its hp to 0. One frame later the dragon should still be near y = 30, not at 0. Halfway through the Dying length minus 0.1 s it should be about halfway down. Once that time is past it should be at exactly the player's y. A second case should use a Dying clip shorter than the die sound and check that destruction still happens after the sound's length. A third should check that a dragon with a very short Dying clip lands immediately, without errors.

@@ -1,6 +1,7 @@
 /*
  * Moves one dragon through three phases from Update: it flies to a point near the player, hovers
- * there attacking every 5 seconds, and dies once its Status hp is 0 or less. Each attack activates
+ * there attacking every 5 seconds, and dies once its Status hp is 0 or less, sinking to the
+ * player's height over its Dying clip before it is destroyed. Each attack activates
  * particleFlame and takes 10 from the static LevelManager.playerHealth. Status must sit on the
  * same object, because st.hp is read every frame.
  */
@@ -18,6 +19,11 @@
     float timeCounter;
     bool isdragonDyed;
     Status st;
+    // The dying fall: where it starts, where it ends, how long it lasts and how far it has got.
+    Vector3 fallStartPosition;
+    Vector3 fallTargetPosition;
+    float fallDuration;
+    float fallTimer;
 
     public AudioClip attckSound;
     public AudioClip dieSound;
@@ -89,10 +95,14 @@
             isDragonDyeAnimationPlayed = true;
             DragonDye();
         }
+        else if (isDragonDye && isDragonDyeAnimationPlayed)
+        {
+            UpdateDyingFall();
+        }
         if ((st.hp <= 0) && !isdragonDyed)
         {
             // isdragonDyed lets this run once, and isDragonDyeAnimationPlayed stops the fly and
-            // attack branches from the next frame on.
+            // attack branches from the next frame on, when the falling branch takes over.
             isdragonDyed = true;
             isDragonDyeAnimationPlayed = true;
             DragonDye();
@@ -108,10 +118,28 @@
         }
 
         animation.CrossFade("Dying");
-        // Lerp clamps t to 0..1, so a default clip of 1.1 s or longer drops the dragon straight to
-        // the player's height.
-        transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, player.transform.position.y, transform.position.z), animation.clip.length-0.1f);
-        Destroy(gameObject, dieSound.length);
+        // The dragon sinks to the player's height over the Dying clip, less 0.1 s, instead of
+        // being moved once. Update advances the fall a step each frame from now on.
+        fallStartPosition = transform.position;
+        fallTargetPosition = new Vector3(transform.position.x, player.transform.position.y, transform.position.z);
+        fallDuration = Mathf.Max(animation["Dying"].length - 0.1f, 0f);
+        fallTimer = 0;
+        if (fallDuration <= 0)
+        {
+            transform.position = fallTargetPosition;
+        }
+        // The object lives until both the die sound and the fall have finished.
+        Destroy(gameObject, Mathf.Max(dieSound.length, fallDuration));
+    }
+    void UpdateDyingFall()
+    {
+        if (fallDuration <= 0)
+        {
+            return;
+        }
+        fallTimer += Time.deltaTime;
+        // t runs from 0 to 1 over fallDuration; Lerp clamps it, so the dragon stops at the target.
+        transform.position = Vector3.Lerp(fallStartPosition, fallTargetPosition, fallTimer / fallDuration);
     }
     void PlayAttackingAnimationsAndThrowFlame()
     {
